The cloud message logger always keeps exactly the newest 100 files in its folder when it is disposed, and nothing lets a caller change that. Some uses want a longer trail while chasing a problem in the field. Others want a shorter one to keep the folder small. Callers should be able to choose how many of the newest files survive cleanup. Creating the logger without a choice should behave exactly as today and keep 100. A count of zero or below makes no sense and should be rejected when the logger is created, not discovered later during cleanup.

Right now the retention limit is the constant `MAX_MESSAGES_IN_DIRECTORY`, fixed at 100. It is read only inside `CleanupMessages`, which is static and takes no arguments. That method orders the folder's files by creation time, newest first. When more than 100 are present, it skips the first 100 and deletes the rest. `Dispose` just calls it. Since both the number and the method are fixed, no caller can influence how much history is kept. The constant's doc comment already admits the folder can grow past the limit between disposals, so the number is a retention policy rather than a hard cap. That is exactly the kind of value a caller might reasonably want to tune.

I keep the constant and give it a new role as the default. I add a readonly instance field holding the chosen count, plus two constructors. The parameterless one chains to the other with `MAX_MESSAGES_IN_DIRECTORY`, so both strategy classes, which construct the logger with `new CloudMessageLogger()` inside a `using`, keep compiling and keep getting 100. The new constructor takes the count. The class had only the implicit public default constructor, so I declare the parameterless one public to keep that accessibility. The new one is internal like the class.

I considered making the constant a mutable static, so any code could change the limit globally. I decided against it. The folder and error flag are already static and shared, and adding another piece of shared mutable state would make one caller's choice silently leak into everyone else's. Passing the value into `CleanupMessages` keeps the method static, since it still works on the shared `_cloudMessageDir`, but makes the limit an explicit input. `Dispose` supplies its own instance's value. I also thought about putting the value on `LogMessage` or `LogMessages`, but those methods never delete anything. Retention belongs to whoever triggers the cleanup, and that is the disposing instance.

The folder stays shared. So if two loggers with different limits are disposed one after the other, the last disposal decides what survives. With limits of 20 and 100, disposing the 20-limit logger trims the folder to 20. A later 100-limit disposal then finds at most 20 plus whatever was written since. That follows from the static folder, and the doc comment on the field says so, so nobody expects per-instance folders.

Validation happens in the constructor. A count of zero would delete every file, including the ones this instance just wrote, which defeats the point of logging. A negative count is meaningless: `Skip` with a negative number skips nothing, so every file would be deleted. I throw `ArgumentOutOfRangeException` for anything below 1, at construction time. Throwing during `Dispose` would be far worse, because it would surface at the end of a `using` block in the send path. `System` is already imported, so no new using directive is needed. The exception filter in `CleanupMessages` only catches access, IO and unsupported-path errors, and since the bad value never reaches that method, it stays untouched.

Here is an example. Suppose the folder holds 130 files. Today disposal deletes the 30 oldest and keeps 100, whoever created the logger. With the new lines, a logger built the default way does exactly the same: `Skip(100)` still leaves the 30 oldest to delete. A logger built with 20 skips the 20 newest and deletes the other 110. A logger built with 500 deletes nothing, because 130 is not greater than 500. The comparison stays a strict greater-than, so a folder holding exactly the limit is left alone, as before.

The comment above the comparison mentions 100 and a 130-file example as if the number were fixed. I rewrite it in terms of the chosen limit and give the default case as the example. The doc comment on the constant has to say it is now the default, and that the limit is applied only on disposal, which is still true.

A test should check three things. A default-constructed logger leaves exactly 100 of 130 files. A logger built with a small count, say 20, leaves exactly the 20 newest by creation time. Constructing with 0 or a negative number throws `ArgumentOutOfRangeException` before anything touches the disk. Because of the static error flag, such tests probably need to run in a fresh process or an isolated context.

@@ -27,16 +27,41 @@
         /// </summary>
         private static DirectoryInfo _cloudMessageDir;
         /// <summary>
-        /// Number of newest files kept. Only CleanupMessages applies it, so the folder can grow
-        /// past it between disposals.
+        /// Default number of newest files kept. Only CleanupMessages applies the chosen limit, so
+        /// the folder can grow past it between disposals.
         /// </summary>
         private const int MAX_MESSAGES_IN_DIRECTORY = 100;
+
+        /// <summary>
+        /// Number of newest files this instance keeps when it is disposed. The folder is shared,
+        /// so the limit of the last disposed instance decides what survives.
+        /// </summary>
+        private readonly int _maxMessagesInDirectory;
 
         /// <summary>
         /// Only ever set to true, never reset, so once set, logging stays off for the rest of the
         /// process.
         /// </summary>
         private static bool _ioExceptionOccurred;
+
+        public CloudMessageLogger()
+            : this(MAX_MESSAGES_IN_DIRECTORY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose cleanup keeps the given number of newest files.
+        /// </summary>
+        internal CloudMessageLogger(int maxMessagesInDirectory)
+        {
+            if (maxMessagesInDirectory < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessagesInDirectory), maxMessagesInDirectory,
+                    "At least one cloud message must be kept");
+            }
+
+            _maxMessagesInDirectory = maxMessagesInDirectory;
+        }
 
         internal void LogMessages(IEnumerable<MessageEnvelope> messageEnvelopes)
         {
@@ -111,7 +136,7 @@
             return new DirectoryInfo("C:\\MLG\\CloudMessages\\");
         }
 
-        private static void CleanupMessages()
+        private static void CleanupMessages(int maxMessagesInDirectory)
         {
             try
             {
@@ -127,11 +152,12 @@
 
                 // Files, latest first
                 FileInfo[] allFiles = _cloudMessageDir.GetFiles().OrderByDescending(f => f.CreationTimeUtc).ToArray();
-                // Files are sorted newest first by creation time, so skipping the first 100 leaves
-                // the oldest to delete. With 130 files, the 30 oldest go.
-                if (allFiles.Length > MAX_MESSAGES_IN_DIRECTORY)
+                // Files are sorted newest first by creation time, so skipping the first
+                // maxMessagesInDirectory leaves the oldest to delete. With the default of 100 and
+                // 130 files, the 30 oldest go.
+                if (allFiles.Length > maxMessagesInDirectory)
                 {
-                    FileInfo[] filesToBeRemoved = allFiles.Skip(MAX_MESSAGES_IN_DIRECTORY).ToArray();
+                    FileInfo[] filesToBeRemoved = allFiles.Skip(maxMessagesInDirectory).ToArray();
                     foreach (FileInfo fileInfo in filesToBeRemoved)
                     {
                         File.Delete(fileInfo.FullName);
@@ -150,7 +176,7 @@
 
         public void Dispose()
         {
-            CleanupMessages();
+            CleanupMessages(_maxMessagesInDirectory);
         }
     }
 }
